A node card that is built with linking turned off silently ignores the click callback it is given. The card still shows its button, but clicking it does nothing, and the caller gets no hint that the callback was dropped. Switching off the link should only remove the navigation. A callback passed together with that option should run once for each click on the button, whether the card is given a loaded node or fetches it. Linked cards, and unlinked cards without a callback, should behave as they do today. The parameter documentation should state how these options combine.

The constructor that takes a loaded node accepts both an onClick callback and a doNotWrapInLink switch, and nothing in its signature suggests that one cancels the other. Yet the branch for doNotWrapInLink does a single thing: it assigns button.WS() to _mainComponent. The callback is never looked at there. Only the other branch tests onClick, because that is where a link exists to attach it to. A caller who wants a click action without navigation gets a button that looks clickable and does nothing.

The cause is that the click handling is tied to the link instead of to the card. The comment in the linked branch describes the callback purely as something the link also runs, so once the link is gone there is no place left for it. To me this is an oversight and not a deliberate rule: turning off the link is exactly the situation in which a caller would most want to supply an action of their own, and neither the signature nor the header comment warns that the action is discarded.

The smallest sound fix is to register the callback on the button when there is no link, since the button is then the only thing to click. I considered registering it on the button in both cases, ahead of the branch, but a linked card already runs the callback from its link, and a button sitting inside that link would probably make it run twice for one click. Attaching it to the surrounding card is another option, but that would make the card's own edges react too, which differs from the linked form, where the target is the button wrapped by the link. Keeping the registration inside the unlinked branch avoids both problems.

Take a node labelled "Alpha" with a callback that raises a counter from 0. With doNotWrapInLink set to true, one click on the button leaves the counter at 0 under the present lines, because the callback was never registered. Under the new lines the same click brings it to 1, and a second click brings it to 2. No route is opened in either case, since no link is built in that branch.

With doNotWrapInLink left at its default of false, the same card still goes through the linked branch, whose statements stay as they are. The null test matters in the unlinked branch as well: onClick is optional, so a card with neither link nor callback must register nothing and stay inert. The review search item relies on precisely that combination, passing doNotWrapInLink as true and no callback, so it keeps the card it has today. The notification renderer does pass a callback; it probably leaves linking on, which is worth a quick check.

I don't stop the click event from travelling further up. An unlinked card is likely to be placed inside a larger clickable item, and swallowing the event there would be a new behaviour that nobody asked for. The href argument also remains without effect when linking is off. That is consistent with the meaning of the switch, but it should be said out loud, because it is the sort of silent rule that made the dropped callback easy to miss.

For that reason the wording needs to change together with the behaviour. The header should mention that a click callback runs with or without the link, and the remark about the callback belongs above the branch, where it can cover both outcomes. Both constructors carry the same three optional parameters, so each should document them. The one taking a UID builds its card through the other, so it needs no click handling of its own.

A test should pin down four cases: unlinked with a callback, where one click gives exactly one call and no anchor is rendered; unlinked without a callback, where a click is harmless; linked with a callback, where one click still gives a single call; and the fetching constructor with linking off, clicked after the node has loaded. The single-call check on the linked card guards against someone later moving the registration out of the branch.

@@ -1,7 +1,8 @@
 /*
  * Renders a node as a compact card holding a one-line button with the node's label and its style's
- * icon and colour, linked to the node's route unless linking is turned off. The second constructor
- * fetches the node when rendered and builds the card through the first.
+ * icon and colour, linked to the node's route unless linking is turned off. A click callback runs
+ * with or without the link. The second constructor fetches the node when rendered and builds the
+ * card through the first.
  */
 using H5;
 using H5.Core;
@@ -23,6 +24,19 @@
 		/// <summary>The API's nodes, as the card names them (Nodes alone is the Mosaik.Components.Nodes namespace here).</summary>
 		private static class Nodes { public static System.Threading.Tasks.Task<Node> GetAsync(UID.UID128 uid) => API.Nodes.GetAsync(uid); }
 
+		/// <summary>Builds the card for a node that is already loaded.</summary>
+		/// <param name="node">The node to show.</param>
+		/// <param name="nodeStyle">The style that gives the label field, icon and colour.</param>
+		/// <param name="onClick">
+		/// Runs when the button is clicked. On a linked card the link is followed as well, in a new
+		/// tab; on an unlinked card the callback is all that happens.
+		/// </param>
+		/// <param name="href">
+		/// Target to link to instead of the node's default route. Has no effect on an unlinked card.
+		/// </param>
+		/// <param name="doNotWrapInLink">
+		/// Leaves out the link, and with it the navigation. A given onClick still runs.
+		/// </param>
 		public TinyNodeCard(Node node, INodeStyle nodeStyle, Action? onClick = null, string? href = null, bool doNotWrapInLink = false)
 		{
 			// Line breaks become spaces so the label stays on one ellipsised line; a missing label
@@ -50,14 +64,20 @@
 				.Foreground("var(--tss-primary-background-color)");
 
 			var link = DefaultRoutes.Node(node.UID);
+			// A given onClick runs in both cases: from the button itself when there is no link, or
+			// from the link, which then also opens in a new tab. It is never registered on both, so
+			// that one click runs it once.
 			if (doNotWrapInLink)
 			{
+				if (onClick is not null)
+				{
+					button.OnClick((_, __) => onClick());
+				}
 				_mainComponent = button.WS();
 			}
 			else
 			{
-				// An explicit href takes precedence over the default node route. When onClick is
-				// given, the link opens in a new tab and also runs the callback.
+				// An explicit href takes precedence over the default node route.
 				var x = UI.Link(href ?? link, button);
 				if (onClick is not null)
 				{
@@ -70,6 +90,18 @@
 			_mainComponent = UI.Card(_mainComponent).Compact();
 		}
 
+		/// <summary>Fetches the node when rendered, then shows the same card as for a loaded node.</summary>
+		/// <param name="nodeUID">The UID of the node to fetch.</param>
+		/// <param name="nodeType">The node type whose style is used.</param>
+		/// <param name="onClick">
+		/// Runs when the button of the loaded card is clicked, whether or not the card is linked.
+		/// </param>
+		/// <param name="href">
+		/// Target to link to instead of the node's default route. Has no effect on an unlinked card.
+		/// </param>
+		/// <param name="doNotWrapInLink">
+		/// Leaves out the link, and with it the navigation. A given onClick still runs.
+		/// </param>
 		public TinyNodeCard(UID.UID128 nodeUID, string nodeType, Action? onClick = null, string? href = null, bool doNotWrapInLink = false)
 		{
 			// The style lookup and node fetch run inside Defer, and the loaded node is rendered by
